The free camera locks the cursor when it starts, and nothing in it ever lets the cursor go again. There is no key to get the pointer back for an inspector, UI or another window. If the cursor does end up free, moving the mouse still spins the view, so pointing at anything drags the camera around. I want a key that releases the cursor (Escape by default) and a left click in the window that locks it again. The view should only turn while the cursor is locked, and keyboard movement should keep working. It should also be possible to switch cursor locking off entirely.

Right now `Start` sets `Cursor.lockState` to `CursorLockMode.Locked` without any condition, and `Update` never looks at the lock state again. Inside the screen-bounds check, the mouse axes are always added to `rotationX` and `rotationY`, scaled by `cameraSensitivity` and `Time.deltaTime`, and `transform.localRotation` is rebuilt from those totals. So the only way the camera ever gives up the cursor is something outside this class. Even then it doesn't stop turning: with a free pointer inside the window, every mouse movement still rotates the view.

I want three behaviours. A configurable key frees the cursor. A left click inside the window locks it again. Mouse look runs only while the cursor is locked. Keyboard movement, Q/E climbing and the height floor at 1 should be unaffected, because flying with the keys while the pointer is free is still useful. I'll add two public fields next to the existing tuning values, in the same public-field style: `lockCursor`, default true, and `releaseKey`, default `KeyCode.Escape`. With the defaults, `Start` still locks the cursor, so an untouched component starts up exactly as before.

The release check goes before the screen-bounds test. It is a plain `Input.GetKeyDown(releaseKey)` gated on `lockCursor`, which sets the lock state to `CursorLockMode.None`. It sits outside the bounds test because the key should work no matter where the pointer is. The comment above the bounds test says the whole update is skipped, so I'll reword it to say the rest of the update is skipped.

Relocking goes inside the bounds block, so a click outside the window can't grab the cursor. I compute a local `mouseLook` first, true when `lockCursor` is off or the cursor is already locked, and only then handle the click. That means the frame where the click relocks the cursor doesn't also apply that frame's mouse delta, so the view doesn't jump as the lock lands. The rotation lines then move under `if (mouseLook)`. The yaw and pitch totals simply stop changing while the cursor is free, and when looking resumes, the rotation is rebuilt from the same totals. The view picks up exactly where it left off.

I considered skipping the whole update while the cursor is free, the way the out-of-window case works. I rejected it because it would also freeze movement, which is more than the request asks for. Another idea the code suggests is to check `Cursor.visible` instead of the lock state. But `Start` only ever touches `lockState`, so that is the state to key on.

The `lockCursor` flag needs care. If it is off, the cursor is never locked, and a look condition of "locked only" would disable mouse look forever. That is why `mouseLook` is also true whenever `lockCursor` is false: the camera then behaves as today, just without touching the cursor. The release key and the click are ignored in that mode, because both are gated on `lockCursor`. The header comment at the top of the class says that Start locks the cursor and that the mouse axes always turn the view. Both stop being strictly true, so I'll rewrite it to describe the release key, the click-to-relock and the look condition. The comment on the rotation rebuild says "each frame", which would now be wrong, so it becomes "each frame while looking".

An example with today's numbers: a mouse X axis of 1 at sensitivity 150 and deltaTime 0.02 adds 3 degrees to `rotationX` every frame, locked or not. With the change, it still adds 3 degrees while locked but adds 0 after Escape. Holding forward with the Vertical axis at 1 and no modifier moves 20 × 1 × 0.02 = 0.4 units in both cases. Holding Escape and clicking in the same frame releases the cursor before the bounds block runs. `mouseLook` is then false and the click relocks it, so the net effect is locked with no rotation applied that frame, which is harmless.

The existing test only constructs the component, and nothing it can reach is renamed, so it still compiles. A test should pin down three things. `Start` locks the cursor when `lockCursor` is true and leaves it alone when it is false. Rotation totals do not change while the lock state is `None` with `lockCursor` true. With `lockCursor` false, mouse look is still applied without the cursor being locked.

@@ -1,6 +1,8 @@
 /*
- * Free-flying camera. Start locks the cursor. Each frame while the mouse is inside the window, the
- * mouse axes add to stored yaw and pitch and the rotation is rebuilt from them. The Vertical and
+ * Free-flying camera. Start locks the cursor when lockCursor is set; releaseKey frees it and a left
+ * click inside the window locks it again. Each frame while the mouse is inside the window and the
+ * cursor is locked (or locking is switched off), the mouse axes add to stored yaw and pitch and the
+ * rotation is rebuilt from them. Keyboard movement works whether or not the cursor is locked. The Vertical and
  * Horizontal axes move along the camera's own forward and right, Q and E move down and up, and
  * height is kept at 1 or above.
  */
@@ -17,29 +19,53 @@
 		public float normalMoveSpeed = 20f;
 		public float slowMoveFactor = 0.25f;
 		public float fastMoveFactor = 3f;
+		// When set, the cursor is locked for mouse look; releaseKey frees it and a left click in the
+		// window locks it again.
+		public bool lockCursor = true;
+		public KeyCode releaseKey = KeyCode.Escape;
 		
 		private void Start()
 		{
-			Cursor.lockState = CursorLockMode.Locked;
+			if (lockCursor)
+			{
+				Cursor.lockState = CursorLockMode.Locked;
+			}
 		}
 
 		private void Update()
 		{
-			// When the mouse is outside the screen rectangle, the whole update is skipped,
+			// The release key works wherever the pointer is.
+			if (lockCursor && Input.GetKeyDown(releaseKey))
+			{
+				Cursor.lockState = CursorLockMode.None;
+			}
+
+			// When the mouse is outside the screen rectangle, the rest of the update is skipped,
 			// including movement.
 			if (Input.mousePosition.x>=0 && Input.mousePosition.x<=Screen.width && Input.mousePosition.y>=0 && Input.mousePosition.y<=Screen.height)
 			{
-				// Scaling by deltaTime keeps the turn rate independent of frame rate. For example,
-				// an axis value of 1 at sensitivity 150 with a deltaTime of 0.02 turns 3 degrees.
-				rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
-				rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
-				// The clamp keeps the pitch between straight down and straight up, so the view
-				// cannot flip over.
-				rotationY = Mathf.Clamp(rotationY, -90f, 90f);
-				// The rotation is rebuilt each frame from the two totals: yaw about world up, then
-				// pitch about the local axis. This avoids building up roll.
-				transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-				transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+				// Mouse look only runs while the cursor is locked, or always when locking is off.
+				// It is decided before relocking so the click frame does not turn the view.
+				bool mouseLook = !lockCursor || Cursor.lockState == CursorLockMode.Locked;
+				if (lockCursor && !mouseLook && Input.GetMouseButtonDown(0))
+				{
+					Cursor.lockState = CursorLockMode.Locked;
+				}
+
+				if (mouseLook)
+				{
+					// Scaling by deltaTime keeps the turn rate independent of frame rate. For example,
+					// an axis value of 1 at sensitivity 150 with a deltaTime of 0.02 turns 3 degrees.
+					rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
+					rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+					// The clamp keeps the pitch between straight down and straight up, so the view
+					// cannot flip over.
+					rotationY = Mathf.Clamp(rotationY, -90f, 90f);
+					// The rotation is rebuilt each frame while looking from the two totals: yaw about
+					// world up, then pitch about the local axis. This avoids building up roll.
+					transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+					transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+				}
 
 				// Shift is tested before Ctrl, so holding both gives fast speed: 20 * 3 = 60 units
 				// per second.
